Every armour layer breaks on the first arrow that reaches it, so a designer can only make a character tougher by stacking more layers. Let each layer be set up to take several arrow hits before it breaks. A damaged layer should be able to look damaged, raise its own event, and let other scripts read how many hits it has left. A hit that does not break the layer gives no arcade armour points. Picking up armour repairs the damage, and effects that strip armour outright still do so. Layers left unconfigured must behave as they do today.

The arrow overload of Die has two outcomes. With currentArmourLayer at zero or below, the arrow stops, the body is pushed and Die(playerHitBy) runs. With any layer left, the arrow is stopped and hidden, TakeAwayArmour() runs and the shooter gets arcade points for armour loss. Nothing lies between those two, so one arrow always costs one whole layer.

The cause is that a layer carries no notion of strength. ArmourLayer holds a gameObject and a spawnOnLoss, and the only armour state I have to work with is the number of active layers. A heavy shield and a thin helmet are worth the same, and the only way to make a character tougher is a longer armourLayers array with a model for every step.

I want the strength to sit on the layer itself, because that is where its model and its loss effect already are. A single number on the component would force every layer of a character to be equally strong. So ArmourLayer gains hitsToBreak, along with an optional damagedObject that is shown while the layer is hurt but still holding.

ArmourLayer is a struct, so I can't rely on a field initializer to give hitsToBreak a default of one. Existing scenes, and code that builds a layer by naming only gameObject, will have zero there. I therefore treat zero as one, through Mathf.Max(1, ...) at the single point where the value is read. That also covers a negative number typed in by mistake, and it means nobody has to revisit a prefab.

For the damage taken I considered a count per layer, kept in an array beside armourLayers. It would remember that a lower layer was hurt before a new one went on top of it. The price is a second array that has to stay the same length as a public one that other code assigns. A single armourHitsTaken for the top layer is enough if gaining armour repairs what is there, and that rule is easy for a player to understand: a pickup makes your armour whole.

That rule also settles the pickup at the cap. GiveArmour(int) adds to the current count and the result is capped, so a character with its only layer damaged would otherwise get nothing from another pickup. With the repair, the count stays at one but the layer is fresh again. This is new behaviour only for layers that can be damaged at all, since a layer that breaks on its first hit never has damage to repair.

The reset belongs in the private one-argument UpdateArmourStatus, the version that passes true for triggerEvents. GiveArmour(int) goes through it, and TakeAwayArmour(int) does too. The version that takes the flag must not reset anything, because CustomizationApplication swaps the armour model in the first layer and then calls the public UpdateArmourStatus() to re-apply it. Changing a costume piece should not quietly mend armour. I clear the counter before passing the call on, so an onArmourLoss listener that asks for the remaining hits gets the answer for the new top layer and not a stale one.

In Die, the armour branch keeps stopping and hiding the arrow on every hit, whether or not the layer breaks. Only TakeAwayArmour() and the arcade points move behind a check, AbsorbArmourHit(), which counts the hit and says whether the layer is used up. Scoring only on the breaking hit keeps the meaning of AddArcadePointsForArmourLoss. Paying out on every hit would make sturdy enemies worth more points just for being sturdy, which is a balance decision that nobody has asked for here.

Take one active layer with hitsToBreak at 3. Today no such setting exists, so the first arrow takes the layer and the second reaches Die(playerHitBy). With the new behaviour the first arrow sets armourHitsTaken to 1 and leaves 2 hits, the second leaves 1, and the third brings the remainder to 0, so the layer goes and the points are given. The fourth arrow finds currentArmourLayer at 0 and goes down the lethal branch.

Now take a layer where hitsToBreak was never set, so it is 0. The needed count becomes 1, the first arrow raises armourHitsTaken to 1, the remainder is 0 and AbsorbArmourHit() returns true. TakeAwayArmour() and the points follow in the same order as now. The damaged event is not raised and no damaged look appears, because both are reached only when the layer survives the hit.

Outright stripping needs no special case. KillTrigger calls TakeAwayArmour(100) and then Die(), and a sturdy layer must not save anyone from that. TakeAwayArmour(int) subtracts whole layers from the count and never asks about hits, so it ignores durability by construction. I will say so in its summary, because once layers have strength a reader could reasonably expect the argument to mean hits.

The damaged look has to follow every change of armour, not just hits. If the object sits elsewhere on the rig and not under the layer's own model, hiding the model leaves cracks floating in the air. So one small method walks the layers and shows damagedObject only on the top layer, and only while it has taken hits. It runs at the end of the flagged UpdateArmourStatus and again after a hit that the layer survives. Layers without such an object are skipped, which is the usual case.

For the event I reuse OnArmourLossEvent as the type of onArmourDamaged, since it is already invoked without arguments and needs nothing new. It has to be a separate field: raising onArmourLoss for a hit that loses nothing would mislead whatever is hooked up to it. Online, each client has to see the same hits for the counters to agree. That is probably already so, because the layer count depends on the same thing, but it is worth checking in a networked match.

A test should pin down the unset case first: one layer, one arrow, armour gone. Then, with hitsToBreak at 2, the first arrow should leave HasArmour() true, ArmourHitsRemaining() at 1 and damagedObject active, with onArmourDamaged raised once and no armour points given; the second should remove the layer and hide damagedObject. Two more cases matter: GiveArmour() after one hit brings the remainder back to 2, while the public UpdateArmourStatus() leaves it at 1. Finally, TakeAwayArmour(100) on a sturdy layer should leave no armour and a remainder of 0.

@@ -2,7 +2,8 @@
  * Decides what happens when a character is hit or killed: deflection, armour loss, death, scoring
  * and ragdoll. Arrow hits come in through ArrowHit, either directly or through an RPC that
  * ArrowHit_Network buffers to every client. A hit is then deflected, or it goes to the arrow
- * overload of Die. That overload strips an armour layer while one remains. Otherwise it records
+ * overload of Die. While an armour layer remains, that overload lets the layer absorb the hit and
+ * strips it once it has taken as many hits as it can. With no armour left, it records
  * the hit for the ragdoll and calls Die(int), which credits the killer before the parameterless
  * Die runs the death itself, clears canDie and destroys this component. While enabled with a
  * positive player number, the instance keeps itself in StatsManager.instance.players.
@@ -37,6 +38,17 @@
     public ParticleSystem onKillImage;
     public OnDeathEvent onDeath;
     public OnArmourLossEvent onArmourLoss;
+    /// <summary>
+    /// Invoked when an arrow damages the top armour layer without breaking it. The hit that breaks
+    /// the layer fires onArmourLoss instead.
+    /// </summary>
+    public OnArmourLossEvent onArmourDamaged;
+
+    /// <summary>
+    /// Arrow hits absorbed so far by the top active layer. Layers below the top are always
+    /// undamaged, because gaining or losing armour sets this back to 0.
+    /// </summary>
+    private int armourHitsTaken;
 
     /// <summary>
     /// Count of active armour layers. UpdateArmourStatus recomputes it, so it stays between 0 and
@@ -83,6 +95,16 @@
     {
         public GameObject gameObject;
         public SpawnMultiple spawnOnLoss;
+        /// <summary>
+        /// Arrow hits this layer takes before it breaks. Anything below 1, including the unset
+        /// value 0, counts as 1, so the first hit breaks it.
+        /// </summary>
+        public int hitsToBreak;
+        /// <summary>
+        /// Optional. Shown only while this is the top layer and it has been hit without breaking,
+        /// for example cracks over the armour model.
+        /// </summary>
+        public GameObject damagedObject;
     }
 
     //Track Special things here
@@ -401,9 +423,9 @@
     }
 
     /// <summary>
-    /// While armour remains, the arrow is stopped and hidden, one layer is removed and arcade
-    /// points are given, and the character survives. Otherwise the arrow is kept so the ragdoll can
-    /// carry it.
+    /// While armour remains, the arrow is stopped and hidden, the top layer absorbs the hit and the
+    /// character survives. The layer is removed and arcade points are given only by the hit that
+    /// breaks it. Without armour the arrow is kept so the ragdoll can carry it.
     /// </summary>
     public void Die(ArrowMovement arrow, Vector3 hitDirection, int playerHitBy) {
         if (currentArmourLayer <= 0) {
@@ -415,8 +437,10 @@
         } else {
             arrow.DisableMovement();
             arrow.gameObject.SetActive(false);
-            TakeAwayArmour();
-            AddArcadePointsForArmourLoss(playerHitBy);
+            if (AbsorbArmourHit()) {
+                TakeAwayArmour();
+                AddArcadePointsForArmourLoss(playerHitBy);
+            }
         }
     }
 
@@ -586,7 +610,8 @@
 
     /// <summary>
     /// Adds to the current count. UpdateArmourStatus caps the result, so with 3 layers in the
-    /// array, 1 active plus 5 gives 3.
+    /// array, 1 active plus 5 gives 3. Damage on the current top layer is repaired as well, even
+    /// when the count is already at the cap.
     /// </summary>
     public void GiveArmour(int numberOfLayers) {
         numberOfLayers += currentArmourLayer;
@@ -608,7 +633,7 @@
 
     /// <summary>
     /// A count below zero activates no layers, so the result is 0. The break sound plays even when
-    /// no layer was active.
+    /// no layer was active. Whole layers are removed, however many hits they could still take.
     /// </summary>
     public void TakeAwayArmour(int numberOfLayers) {
         numberOfLayers = -numberOfLayers + currentArmourLayer;
@@ -649,10 +674,58 @@
                 }
             }
         }
-    }
-
+        UpdateArmourDamageDisplay();
+    }
+
+    /// <summary>
+    /// Used when armour is gained or lost, so the layer on top afterwards starts undamaged.
+    /// Re-applying the current count does not come through here and keeps the hits already taken.
+    /// </summary>
     private void UpdateArmourStatus(int numberOfLayers) {
+        // Cleared first, so onArmourLoss listeners and the damage display see the new top layer.
+        armourHitsTaken = 0;
         UpdateArmourStatus(numberOfLayers, true);
+    }
+
+    /// <summary>
+    /// Arrow hits the top layer can still take, counting the one that breaks it. For example, a
+    /// layer with hitsToBreak 3 that was hit once gives 2. Without armour the result is 0.
+    /// </summary>
+    public int ArmourHitsRemaining() {
+        if (!HasArmour()) {
+            return 0;
+        }
+        int hitsNeeded = Mathf.Max(1, armourLayers[currentArmourLayer - 1].hitsToBreak);
+        return hitsNeeded - armourHitsTaken;
+    }
+
+    /// <summary>
+    /// Counts one arrow hit against the top layer. Returns true when that hit breaks the layer; the
+    /// caller then has to remove it. Must only be called while HasArmour is true.
+    /// </summary>
+    private bool AbsorbArmourHit() {
+        armourHitsTaken++;
+        if (ArmourHitsRemaining() <= 0) {
+            return true;
+        }
+
+        UpdateArmourDamageDisplay();
+        if (onArmourDamaged != null) {
+            onArmourDamaged.Invoke();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the damaged object of the top layer while it has taken hits and hides all the others.
+    /// </summary>
+    private void UpdateArmourDamageDisplay() {
+        for (int i = 0; i < armourLayers.Length; i++) {
+            if (armourLayers[i].damagedObject != null) {
+                bool isDamaged = i == currentArmourLayer - 1 && armourHitsTaken > 0;
+                armourLayers[i].damagedObject.SetActive(isDamaged);
+            }
+        }
     }
     #endregion
 
